The picture screen only ever moves between pictures when a subclass reacts to input. It already tracks how long the current picture has been up, but nothing uses that time. This makes slideshow-style sequences impossible without duplicating timing code in every subclass: attract loops, intro pictures, award carousels. Callers should be able to ask the screen to move on by itself after a chosen time. They should also choose whether it stops after the last picture or cycles back to the first. Screens that never ask for this must behave exactly as they do now.

Right now the screen steps only through `NextFrame`, `BackFrame` and their Wrap variants. The subclasses that exist call them from `ActiveUpdate` in response to pad input. `Update` adds `frameTime.GetStepNoMod()` to `currentImageTime` every frame, and every step method zeroes it, so the class already measures how long the current picture has been on screen. No code reads that value. The screen is therefore purely manual, and any subclass that wants pictures to advance on a timer has to keep its own clock next to one the base class already keeps.

The natural place for timed stepping is the ACTIVE branch of `Update`, right after `ActiveUpdate` runs. I considered giving subclasses the job of checking `currentImageTime` inside their own `ActiveUpdate`. That would mean repeating the same few lines in each subclass, and each would have to remember the ordering with input handling. Putting the check in the base class, after input, gives one consistent rule.

For configuration I'll add two protected fields. `autoAdvanceTime` defaults to 0, and 0 or less means off. `autoAdvanceWrap` defaults to false. A public `SetAutoAdvance(float, bool)` sets both, and `AutoAdvancing()` reports whether a time is set, in the same style as `Active()`. The wrap flag decides which existing step is used. Wrap calls `NextFrameWrap`, which cycles back to picture 0. No wrap calls `NextFrame`, which sets the state to INACTIVE once `selectionIndex` reaches `selectionMax`. Reusing those methods means `oldIndex`, `PlayAnim` and the reset of `currentImageTime` all happen exactly as they do for a manual step, and I don't add a second path through the stepping logic. The unit of the time is whatever `GetStepNoMod()` returns. That is probably seconds, given that `fadeTime` is 0.5f, and I'll word the comments in terms of "time" rather than committing to a unit.

Ordering matters. `ActiveUpdate` runs first and may already have stepped, which zeroes `currentImageTime`, or turned the screen off. So the timed check tests `currentState == STATES.ACTIVE` again, and compares `currentImageTime >= autoAdvanceTime` only when `autoAdvanceTime > 0`. A manual step in the same frame resets the timer, so there is no double step. A manual turn-off is respected. Because the time is added before the check, a picture is always shown for at least the set time. Any overshoot is discarded when the step zeroes the timer.

There is one edge I checked. `currentImageTime` keeps growing while the screen is INACTIVE, so a large stale value could in principle fire a step immediately on reactivation. `TurnOn` sets `currentImageTime = 0` before becoming ACTIVE, though, so the first picture gets its full time. With `selectionMax` at 1 and wrap on, `NextFrameWrap` replays picture 0 every period, which matches what the existing wrap comment already says happens manually.

Here are two examples with steps of 1 per frame. With `SetAutoAdvance(3, false)` and `selectionMax` 2, the current code leaves picture 0 up indefinitely. With the new lines, the third update after `TurnOn` brings `currentImageTime` to 3 and calls `NextFrame`, which plays picture 1. Three updates later the screen goes INACTIVE with `selectionIndex` 2. With `SetAutoAdvance(3, true)`, the same sequence plays picture 0 again instead of turning off, and keeps cycling. If a subclass presses next at time 2, the timer resets and the following automatic step comes three updates after that press.

Besides `Update` and the fields, the class header comment has to change. It describes what `Update` does, and it would be incomplete without mentioning that `Update` can now step on its own. Nothing else changes for callers. The defaults leave `autoAdvanceTime` at 0, so the existing subclasses, which only override `LoadContent`, `ActiveUpdate` and `Draw` and call the step methods, behave exactly as before.

A test should pin down several things. No automatic step happens with the default settings. A step happens on the first update where `currentImageTime` reaches the set time, not before. Without wrap the screen ends INACTIVE with `selectionIndex` equal to `selectionMax`, and with wrap it returns to 0. A manual step inside `ActiveUpdate` restarts the countdown instead of causing a second step in the same frame.

@@ -3,7 +3,8 @@
  * PlayAnim and becomes ACTIVE; NextFrame and BackFrame turn the screen off when they step past
  * either end, while the Wrap variants cycle around. Update adds the frame step to both timers and
  * passes input to ActiveUpdate only while ACTIVE, and Draw darkens the screen and writes the
- * header only while ACTIVE.
+ * header only while ACTIVE. When automatic stepping is set, Update also steps on by itself once
+ * the current picture has been up for the set time, using NextFrame or NextFrameWrap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,6 +45,12 @@
     protected float currentImageTime = 0;
     protected float fadeTime = 0.5f;
 
+    // Time a picture stays up before the screen steps on by itself; 0 or less turns this off.
+    protected float autoAdvanceTime = 0;
+    // When set, automatic stepping past the last picture returns to picture 0 instead of
+    // turning the screen off.
+    protected bool autoAdvanceWrap = false;
+
     protected Texture2D hudBackTexture;
 
     public PictureScreenObj(PorkGame newGame) {
@@ -129,6 +136,20 @@
 
     public void TurnOff() {
         CurrentState = STATES.INACTIVE;
+    }
+
+    /// <summary>
+    /// Makes the screen step to the next picture on its own once the current one has been up for
+    /// newTime. A time of 0 or less turns automatic stepping off. With wrap set the pictures cycle,
+    /// otherwise the screen turns off after the last one.
+    /// </summary>
+    public void SetAutoAdvance(float newTime, bool wrap) {
+        autoAdvanceTime = newTime;
+        autoAdvanceWrap = wrap;
+    }
+
+    public bool AutoAdvancing() {
+        return autoAdvanceTime > 0;
     }
 
     public bool Active() {
@@ -152,6 +173,15 @@
                 break;
             case STATES.ACTIVE:
                 ActiveUpdate(frameTime, oldPads, pads);
+
+                // ActiveUpdate may already have stepped (zeroing the timer) or turned the screen off.
+                if (currentState == STATES.ACTIVE && autoAdvanceTime > 0 && currentImageTime >= autoAdvanceTime) {
+                    if (autoAdvanceWrap) {
+                        NextFrameWrap();
+                    } else {
+                        NextFrame();
+                    }
+                }
                 break;
         }
     }
